A pet's equipment, held items and skill bar are bare four-element arrays. Any code that changes one has to know that zero means empty, remember what was in the slot before overwriting it, and check for itself that a skill is not already on the bar. Miss a step and an item silently disappears or a skill appears twice.

Pet data should offer these slot operations itself: swap equipment or a held item and get the old one back, and find, learn, replace and forget skills without duplicates. Existing direct array access and saved data must keep working unchanged.

The three slot fields, equip, bring and skills, are each declared as a new int[4] with a one-word comment and nothing else. The class says neither what a zero entry means nor what should happen to the value already in a slot when another is written over it. Every place that changes a slot has to supply those rules itself, and the type does nothing to help it get them right.

The meaning of zero can be settled from what exists. A fresh int array is all zeros, so a new pet starts with zeros in all twelve slots, and the code that builds a pet's info compares bring entries against 0 to decide whether something is held. For equip and skills the same reading is an inference, but a safe one, since a new pet could not otherwise be represented as having nothing there. I want that convention written down once, as EmptySlot, next to SlotCount for the length the three arrays share.

The concrete weakness is the plain assignment. Take bring holding 155, 0, 0, 0 and a caller that writes 210 into index 0. Today the array becomes 210, 0, 0, 0 and 155 is gone unless the caller copied it out first. With ReplaceBring(0, 210) the array ends up the same, but the call returns 155, so the caller has the old item in hand to put back in the bag. ReplaceEquip does the same for equipment, and passing EmptySlot to either one takes the item off.

Skills need more than that, because a bar should not hold one skill twice. Suppose skills is 33, 45, 0, 0 and a player wants 33 in the second position. A direct write of skills[1] = 33 gives 33, 33, 0, 0: a duplicate, and 45 lost. ReplaceSkill(1, 33) sees that 33 already sits at index 0, exchanges the two positions and leaves 45, 33, 0, 0. It returns EmptySlot, because no skill has left the bar. If the skill is new to the bar, it behaves like the other two replace methods and returns the one it pushed out.

Making ReplaceSkill exchange positions rather than refuse means no separate reordering method is needed. Refusing would also be defensible, but then the caller would need another call for a plain rearrangement, and a failure result would have to share the return value with skill ids. Asking for a skill at the position it already occupies falls out naturally: the exchange is with itself and nothing changes.

LearnSkill covers the case where the caller has no position in mind. It returns the existing index if the skill is already known, otherwise it fills the first empty slot, and it returns -1 when all four are taken. On 33, 0, 45, 0 learning 52 gives 33, 52, 45, 0 and returns 1. On a full bar nothing is written, so the caller can ask the player which skill to give up and then use ReplaceSkill. ForgetSkill empties the matching slot and reports whether there was one. It leaves the gap where it is, because shifting the rest would move skills the player has placed, and the next LearnSkill fills the gap anyway.

Zero needs care as an argument. A raw search for 0 would find an empty slot and treat it as a known skill, so FindSkill answers -1 for EmptySlot before it searches. That keeps ForgetSkill(0) from claiming success, and it lets ReplaceSkill(index, EmptySlot) clear a position instead of exchanging it with some other empty one. LearnSkill(0) writes a zero over a zero, which does no harm.

I considered wrapping the arrays in a small slot type, which would make a wrong write impossible. That is too costly here. The info object is given this.Data.equip directly, and other code indexes bring, so the field types have to stay int[]. A wrapper would also probably change how a pet is stored. Methods and constants add no instance data, so a field-based serializer should write exactly what it writes now. For the same reason I avoid convenience properties, which some serializers would pick up as extra values.

The sharing of equip matters for the implementation too. Because the info side holds the same array object, ReplaceEquip has to change the array in place and must never assign a new one, or the two views would drift apart. All the new methods that write do so into the existing arrays. Whether skills are shared in the same way or copied into the info object still has to be checked before a caller moves over to these methods, since a copy would need refreshing afterwards.

I leave indexes unchecked on purpose. An index outside the array throws IndexOutOfRangeException today, and it still does through the replace methods. What matters is that nothing is half done when that happens. ReplaceSlot reads the old value before it writes, and the exchange in ReplaceSkill reads skills[index] before it stores anything, so a bad index leaves the bar as it was. An index that comes from a client should be validated where the request is handled.

The ivNotice array also has four entries, but it carries hint parameters for individual values and has nothing to do with slots that are filled and emptied. It keeps its own literal, because tying it to SlotCount would suggest that the two sizes must move together. The name SlotCount also sits close to the slot field, which is the pet's own position, so the comment on the constant says which three arrays it describes.

Tests should pin the returned value and the resulting array together: a replaced held item comes back, an empty slot gives back 0, an already known skill changes places without a duplicate, and learning on a full bar returns -1 with the bar untouched. Two more are worth having: an out-of-range index that throws and alters nothing, and a check that equip is still the same array object after ReplaceEquip. Existing callers need no change, and moving them over to these methods can happen one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pokemon
@@ -8,6 +9,14 @@
     public class PetData
     {
         /// <summary>
+        /// 装备、携带道具、技能栏各自的格子数
+        /// </summary>
+        public const int SlotCount = 4;
+        /// <summary>
+        /// 空格子的值
+        /// </summary>
+        public const int EmptySlot = 0;
+        /// <summary>
         /// 位置
         /// </summary>
         public int slot;
@@ -86,15 +95,80 @@
         /// <summary>
         /// 装备
         /// </summary>
-        public int[] equip = new int[4];
+        public int[] equip = new int[SlotCount];
+        /// <summary>
+        /// 更换指定格子的装备(传EmptySlot为卸下)，返回换下的装备ID
+        /// </summary>
+        public int ReplaceEquip(int index, int equipId)
+        {
+            return ReplaceSlot(equip, index, equipId);
+        }
         /// <summary>
         /// 携带道具
         /// </summary>
-        public int[] bring = new int[4];
+        public int[] bring = new int[SlotCount];
+        /// <summary>
+        /// 更换指定格子的携带道具(传EmptySlot为取下)，返回换下的道具ID
+        /// </summary>
+        public int ReplaceBring(int index, int itemId)
+        {
+            return ReplaceSlot(bring, index, itemId);
+        }
         /// <summary>
         /// 技能栏
         /// </summary>
-        public int[] skills = new int[4];
+        public int[] skills = new int[SlotCount];
+        /// <summary>
+        /// 查找技能所在格子，未掌握返回-1
+        /// </summary>
+        public int FindSkill(int skillId)
+        {
+            return skillId == EmptySlot ? -1 : Array.IndexOf(skills, skillId);
+        }
+        /// <summary>
+        /// 学习技能，放入第一个空格子，返回技能所在格子，技能栏已满返回-1
+        /// </summary>
+        public int LearnSkill(int skillId)
+        {
+            int index = FindSkill(skillId);
+            if (index < 0)
+            {
+                index = Array.IndexOf(skills, EmptySlot);
+                if (index >= 0)
+                {
+                    skills[index] = skillId;
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// 更换指定格子的技能，返回离开技能栏的技能ID，没有则返回EmptySlot
+        /// </summary>
+        public int ReplaceSkill(int index, int skillId)
+        {
+            int known = FindSkill(skillId);
+            if (known < 0)
+            {
+                return ReplaceSlot(skills, index, skillId);
+            }
+            // 已掌握的技能只调换位置，避免重复
+            skills[known] = skills[index];
+            skills[index] = skillId;
+            return EmptySlot;
+        }
+        /// <summary>
+        /// 遗忘技能，其余技能位置不变，未掌握返回false
+        /// </summary>
+        public bool ForgetSkill(int skillId)
+        {
+            int index = FindSkill(skillId);
+            if (index < 0)
+            {
+                return false;
+            }
+            skills[index] = EmptySlot;
+            return true;
+        }
         /// <summary>
         /// 技能学习
         /// </summary>
@@ -121,5 +195,14 @@
         public List<bool> isUnlock = new List<bool>();
         /// 个体洗练提示参数
         public int[] ivNotice = new int[4]{ 0,0,0,0};
+        /// <summary>
+        /// 直接在原数组上更换格子内容，返回原来的值
+        /// </summary>
+        private static int ReplaceSlot(int[] slots, int index, int value)
+        {
+            int old = slots[index];
+            slots[index] = value;
+            return old;
+        }
     }
 }
